FillDataSet takes a timeout choice and a retain-connection choice, but it ignores both. Every command runs with no time limit on the one cached connection, whatever the caller asks for. A caller cannot keep a timeout it has already put on a command. It also cannot run a one-off query on its own short-lived connection and leave the shared cached login untouched.

Both choices should be honoured, with a sensible second option for each. Existing calls must behave exactly as they do now: cached connection and no time limit. Otherwise the parameters promise control that they do not give.

FillDataSet takes four parameters after the command: databaseContext, userContext, timeout and retainConnection. Its body reads none of them. It always sets cmd.Connection to cachedConnection, opening and caching one through openConnection if none exists yet. It then forces cmd.CommandTimeout to 0 before filling a new DataSet through a SqlDataAdapter. The string overload wraps the script in a SqlCommand and forwards all the arguments to that body, so the same applies there. The enums behind the parameters each have exactly one value. The signature suggests a choice, but the caller has nothing to choose and the method would not listen anyway.

The callers in the program always pass DatabaseContextSIMS, SimsAdm, TimeoutInfinite and RetainConnectionCache. Whatever I do, those four values must keep producing the current behaviour: reuse or create the cached connection, run without a time limit, and leave the command attached to the cached connection afterwards.

I want the timeout and retain parameters to mean something. The database and user contexts have a single meaningful value in this class. There is only one catalog, SIMSDatabaseName, and one set of credentials from setCredentials, so I leave those two alone. For the timeout I add TimeoutDefault next to TimeoutInfinite. It leaves the command's CommandTimeout as the caller built it, which is the provider default unless the caller set a value. I considered a fixed number of seconds, but nothing in the class suggests one. Respecting what the command already carries is the least surprising choice and needs no invented constant. For retaining I add RetainConnectionNone next to RetainConnectionCache. It opens a fresh connection through openConnection for this call only and disposes it once the adapter has filled the DataSet. The cached connection is neither read nor replaced.

Both new members go after the existing ones, so TimeoutInfinite and RetainConnectionCache keep the underlying value 0. That matters if a value is ever stored or compared numerically. I also give each enum member a short comment, since the names alone do not say what happens to the command or the connection.

The timeout handling moves into a small private static helper, applyTimeout, which switches on the enum. TimeoutInfinite sets CommandTimeout to 0, and the existing comment explaining that 0 means no limit moves with it, so the comment sits next to the code it describes. TimeoutDefault does nothing. A switch fits better than an inline conditional, because a future value such as a fixed long timeout slots in as another case.

In FillDataSet I compute retain once from retainConnection and pick the connection from it. When retaining, I use the same cachedConnection ?? (cachedConnection = openConnection()) expression as today. Otherwise I use a plain openConnection(). The command setup and the fill then run inside try/finally. In the finally block, only for a one-off connection, I set cmd.Connection back to null and dispose the connection. Disposing it is the point of the option. Detaching it means a caller who reuses the SqlCommand object gets a clear "connection not set" error rather than an attempt on a disposed connection. For the cached path the finally does nothing, so cmd.Connection still points at cachedConnection after the call, as it does now.

A few cases need care. If openConnection throws LoginFailedException on the one-off path, it does so before the try, so there is nothing to dispose and the exception reaches the caller. That is the same as today, when a first FillDataSet with no cached connection throws from openConnection. If Fill throws on the one-off path, the finally still disposes the connection, so a failing query does not leak a login. On the cached path an exception from Fill leaves cachedConnection in place, exactly as before. RetainConnectionNone with no cached connection does not create one, so a later cached call still opens its own. setCredentials still disposes and clears only cachedConnection. A one-off connection never outlives its call, so there is nothing more for setCredentials to clean up.

Some comments need updating. The header says the successful login connection is one that FillDataSet reuses, which is now true only when the caller asks to retain it. The header should also say that a one-off connection and the requested timeout are supported. The comment in setCredentials says the next FillDataSet opens a new connection with the new credentials. It now needs to say the next retaining FillDataSet, because a one-off call always opens a new connection regardless.

Two examples. A command built with CommandTimeout 120 and passed with TimeoutInfinite and RetainConnectionCache currently ends up with CommandTimeout 0, running on the cached connection, which is created if needed. Under the new code it gets exactly the same result. The same command passed with TimeoutDefault currently also gets 0. Under the new code it keeps 120. A call with RetainConnectionNone when cachedConnection is already open currently cannot be made at all, since the value does not exist. Under the new code it runs on a separate connection, disposes that connection afterwards, and leaves cachedConnection and its state untouched.

Tests should pin down four things. The existing argument combination still yields CommandTimeout 0 and leaves cmd.Connection equal to the cached connection across two calls. TimeoutDefault preserves a preset CommandTimeout. RetainConnectionNone leaves cmd.Connection null afterwards and does not assign cachedConnection when it started null. A failing query on the one-off path still disposes its connection, which a test can see by the connection's State being Closed once the exception has been caught.

@@ -3,7 +3,9 @@
  * setCredentials must be called first, because it builds the connection-string builder that every
  * open reads, and it drops any cached connection. openConnection adds the current server and
  * database names and turns a failed login into LoginFailedException. AttemptLogin reports that as
- * false and keeps a successful connection, which FillDataSet then reuses.
+ * false and keeps a successful connection, which FillDataSet then reuses when asked to retain the
+ * connection. FillDataSet can also run a command on a one-off connection that it closes afterwards,
+ * and it applies the requested timeout to the command.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,8 +17,22 @@
     {
         public enum EnumDatabaseContext { DatabaseContextSIMS }
         public enum EnumUserContext { SimsAdm }
-        public enum EnumTimeout { TimeoutInfinite }
-        public enum EnumRetainConnection { RetainConnectionCache }
+        public enum EnumTimeout
+        {
+            // The command runs without a time limit.
+            TimeoutInfinite,
+            // The command keeps the timeout it already carries.
+            TimeoutDefault
+        }
+
+        public enum EnumRetainConnection
+        {
+            // The cached connection is used, and opened and kept if there is none yet.
+            RetainConnectionCache,
+            // A fresh connection is opened for this call only and closed once the results are read;
+            // the cached connection is left as it is.
+            RetainConnectionNone
+        }
 
         public string SIMSServerName;
         public string SIMSDatabaseName;
@@ -33,8 +49,8 @@
                 credentials.Password = password;
             }
 
-            // Disposing and clearing the old connection makes the next FillDataSet open a new one
-            // with these credentials instead of reusing the old login.
+            // Disposing and clearing the old connection makes the next FillDataSet that retains its
+            // connection open a new one with these credentials instead of reusing the old login.
             cachedConnection?.Dispose();
             cachedConnection = null;
         }
@@ -73,15 +89,45 @@
             return connection;
         }
 
+        private static void applyTimeout(SqlCommand cmd, EnumTimeout timeout)
+        {
+            switch (timeout)
+            {
+                case EnumTimeout.TimeoutInfinite:
+                    // A timeout of 0 lets the command run without a limit.
+                    cmd.CommandTimeout = 0;
+                    break;
+                case EnumTimeout.TimeoutDefault:
+                    // The command keeps whatever timeout it already carries, which is the
+                    // provider's own default unless the caller set one.
+                    break;
+            }
+        }
+
         public DataSet FillDataSet(SqlCommand cmd, EnumDatabaseContext databaseContext, EnumUserContext userContext,
             EnumTimeout timeout, EnumRetainConnection retainConnection)
         {
-            cmd.Connection = cachedConnection ?? (cachedConnection = openConnection());
-            // A timeout of 0 lets the command run without a limit.
-            cmd.CommandTimeout = 0;
-            DataSet ds = new DataSet();
-            new SqlDataAdapter(cmd).Fill(ds);
-            return ds;
+            bool retain = retainConnection == EnumRetainConnection.RetainConnectionCache;
+            SqlConnection connection = retain ? (cachedConnection ?? (cachedConnection = openConnection())) : openConnection();
+
+            try
+            {
+                cmd.Connection = connection;
+                applyTimeout(cmd, timeout);
+                DataSet ds = new DataSet();
+                new SqlDataAdapter(cmd).Fill(ds);
+                return ds;
+            }
+            finally
+            {
+                if (!retain)
+                {
+                    // A one-off connection is closed as soon as the results are read, and the
+                    // command is detached so it cannot be run again on a disposed connection.
+                    cmd.Connection = null;
+                    connection.Dispose();
+                }
+            }
         }
 
         public DataSet FillDataSet(string script, EnumDatabaseContext databaseContext, EnumUserContext userContext,
